When a login step on the title screen ends in an error instead of a result, the screen stays darkened behind a forced dialog and the player has to kill the app. A failed tutorial download strands them behind the fade in the same way. Any such failure should return the player to a usable title screen with the ordinary login error and a working back key. The waiting display should also stay up while remaining tutorial resources load, ignore further login clicks while it is up, and never be left behind when the title scene goes away.

The login sequence shows its waiting state with two separate things: a Darken push and a forced dialog. Nothing ties them together. Login pushes and opens Msg_Common_4010, LoginInternal pops and closes, LoginToGameServers pushes and opens Msg_Common_4020, and from there each branch of two nested switches has to remember its own Pop and its own way of closing the dialog. Every branch that exists does this correctly. The trouble lies in the ways a step can end that have no branch.

The clearest of these is an error on the stream. LoginToLinkServer, Connect and the system guide request in ReLogin are all subscribed with only a value handler. In UniRx that means an error is rethrown by the default handler, and none of our code runs. The Pop and the CloseWindow live only in the value handler, so they never happen.

Take a link login that errors straight away, counting pushes from zero. Today LoginToGameServers pushes to one and opens Msg_Common_4020, the error arrives, and the count stays at one with the dialog still open. The player cannot do anything with a forced dialog, so only a restart helps. With the new handling the same error reaches LoginInterrupted, which calls LoginFailed; that brings the count back to zero, closes the dialog and shows Msg_Common_4310, the message already used for the Error state.

The second gap is in CompletedLogin. It pops and closes before it decides what to load. When the tutorial battle is passed but the tutorial is not finished, LoadTutorialResources then runs with no darken and no dialog over the title. For that player the count is already zero while the download runs, so a second click can start another login whose Push and dialog overlap a scene change that is about to happen. I want the count to stay at one, with the last dialog up, until the resources arrive, and only then end the wait and call LoadScene.

I could add an error handler to each subscription and repeat the Pop and close there. That would mean more copies of the pairing that caused the gap, and each copy would have to know whether a dialog is open. ReLogin, for example, darkens without a dialog, while the connect step has both. So I make the wait a single piece of state, with BeginWaiting, ShowWaiting and EndWaiting as the only places in the login sequence that touch Darken or the dialog field.

EndWaiting has to be safe to call when nothing is open, because LoginFailed is reached both from a pending step and from a tutorial load that runs behind the fade. The isWaiting flag gives that: a Pop happens only if there was a Push, and the dialog reference is cleared once closed. The present code keeps the reference after closing in several places, so a second close on the same dialog is possible; with the field cleared it is not.

Swapping the message on Reconnected has to keep working as it does now. That branch closes the Msg_Common_4020 dialog and opens Msg_Common_4030 without touching the darken. ShowWaiting does the same when a wait is already open: BeginWaiting returns early, the old dialog closes and the new one opens. The count stays at one throughout, and the later outcome pops it once.

With that in place, the nesting in LoginToGameServers no longer earns its keep. I split it into a handler for the link result, the connect call, and a handler for the connect states. The cases and their messages stay: DeviceRevoked still shows Msg_Common_4320 on its own, Failure and UnauthorizedClient still go through LoginFailed, and MasterVersion still goes to ReLogin. Because ReLogin ends the old wait before it begins a darken-only one, the order of Pop, close and Push is the same as today.

An error can also arrive after a step has already shown its outcome, for instance a connection stream that reports Error and then fails. LoginInterrupted therefore logs the exception and returns when no wait is open, so the player does not get a second Msg_Common_4310 on top of the first. I log in every case because the default handler would have surfaced the exception, and handling it must not make it vanish. One overlap stays: a connection error during the tutorial resource load closes the wait and shows the error while the load carries on. An Error state at that moment already shows its dialog over the load today, so I leave it.

The tutorial path needs separate care. TutorialProcess fades the screen out before loading, so an error there leaves the player on a faded screen rather than a dialog. Its handler fades back in first and then shares TutorialLoadInterrupted with the resource load in CompletedLogin. That method also turns IgnoreBackKey off again, since an unfinished tutorial has switched it on by then. Without that, the title screen would come back with a dead back key. The next successful login sets the flag afresh.

Login itself gets a guard that returns while a wait is open. The darken probably swallows most clicks already, but the guard now matters more than it did: a second Login would share the one wait with the running attempt, and LoginInternal would then end it under that attempt's feet. ReLogin is unaffected, because it ends its own wait before it calls Login. The terms and chat-notes steps run with no wait open and so behave as before.

Dispose is the last place. It unhooks LoadTitleScene from OnFailedToConnectApiServer, which tells me the title scene can be reloaded while the system guide request is pending. The subscriptions are tied to the game object, so once it goes, no handler is left to pop the darken. Ending the wait in Dispose covers that, and it does nothing on the normal route because the wait is over by then. Whether Darken is also reset on a scene change still has to be checked; if it is, this Pop must not push its count below zero.

I also have to check how the request layer treats failures. If it raises a dialog of its own before passing the error on, a failed system guide request would show two messages in a row. I accept that possibility, because the alternative is a silent return to the title, which explains nothing. Streams that complete without any value are outside this work and keep their present behaviour.

Tests should pin the push and pop balance more than the wording. With a stub login flow, an error from the link step, from Connect and from the guide request should each end at a count of zero with no forced dialog and one Msg_Common_4310. Reconnected followed by Completed should give one push and one pop for the server step. A login with the battle passed and the tutorial unfinished should stay at one until the resources emit, with a click in between doing nothing. A failing tutorial load should fade in and leave IgnoreBackKey false.

@@ -5,8 +5,9 @@
  * a terms-of-service dialog and a chat-notes dialog, then log in to the link server and connect to
  * the game servers. Each outcome leads to an error dialog, a re-login or completion, and
  * completion uses tutorial progress to pick the tutorial skit and battle, the stage scene or the
- * lobby. The dialog field holds the forced dialog shared across these steps, and Darken Push and
- * Pop calls bracket each waiting phase.
+ * lobby. Each waiting phase darkens the screen, usually with a forced dialog, and is opened and
+ * closed only through BeginWaiting, ShowWaiting and EndWaiting. A login step or tutorial load that
+ * ends in an error returns the player to the title screen with the login error dialog.
  */
 using Galvezo.Api;
 using Galvezo.Models.Player;
@@ -38,11 +39,15 @@
 		private TitleWindow titleWindow;
 
 		/// <summary>
-		/// Forced dialog shown while a login step is pending; several callbacks replace or close
-		/// it, so it must be set before LoginInternal or the connect callbacks call CloseWindow on
-		/// it.
+		/// Forced dialog shown while a login step is pending, or null when none is open. Only
+		/// ShowWaiting and EndWaiting change it.
 		/// </summary>
 		private CommonForcedDialog dialog;
+
+		/// <summary>
+		/// True while a waiting phase holds its one Darken push.
+		/// </summary>
+		private bool isWaiting;
 
 		private LoginFlow loginFlow = new LoginFlow();
 
@@ -132,6 +137,9 @@
 			SingletonMonoBehaviour<Galvezo.UI.Controller>.Instance.OnBack -= OnBackKey;
 			SingletonMonoBehaviour<Galvezo.UI.Controller>.Instance.ServerErrorDialogBuilder.OnFailedToConnectApiServer -= LoadTitleScene;
 			titleWindow.onClickLogin -= Login;
+			// The scene can go away while a step is pending; its callbacks go with the game
+			// object, so nothing else would release the darken.
+			EndWaiting();
 		}
 
 		private void ClearLoaderCache()
@@ -166,24 +174,26 @@
 
 		private void Login()
 		{
-			Darken.Instance.Push();
+			// A click during a pending step is ignored; LoginInternal would otherwise close the
+			// waiting phase of the login that is still running.
+			if (isWaiting)
+			{
+				return;
+			}
 			// IsFirstTimeLogin returns synchronously, so LoginInternal removes this darken and
 			// dialog within the same call.
-			dialog = SingletonMonoBehaviour<Galvezo.UI.Controller>.Instance.ShowForcedDialog(new MessageId("Msg_Common_4010"));
+			ShowWaiting(new MessageId("Msg_Common_4010"));
 			bool initialLogin = loginFlow.IsFirstTimeLogin();
 			LoginInternal(initialLogin);
 		}
 
 		/// <summary>
-		/// Defaults to Error for link-server failures; closes any open forced dialog before showing
-		/// the matching message.
+		/// Defaults to Error for link-server failures and interrupted steps; ends any open waiting
+		/// phase before showing the matching message.
 		/// </summary>
 		private void LoginFailed(LoginFlow.State state = LoginFlow.State.Error)
 		{
-			if (dialog != null)
-			{
-				dialog.CloseWindow();
-			}
+			EndWaiting();
 			switch (state)
 			{
 			case LoginFlow.State.Error:
@@ -208,8 +218,7 @@
 
 		private void LoginInternal(bool initialLogin)
 		{
-			Darken.Instance.Pop();
-			dialog.CloseWindow();
+			EndWaiting();
 			if (initialLogin)
 			{
 				// First-time players go through terms of service, then chat notes, and only the
@@ -236,83 +245,88 @@
 
 		private void LoginToGameServers()
 		{
-			Darken.Instance.Push();
-			dialog = SingletonMonoBehaviour<Galvezo.UI.Controller>.Instance.ShowForcedDialog(new MessageId("Msg_Common_4020"));
-			// The game-server connect runs only after a Success from the link server, nested
-			// inside its callback.
-			loginFlow.LoginToLinkServer().Subscribe(delegate(LoginFlow.LinkLoginResultArgs linkResult)
-			{
-				switch (linkResult.result.Code)
-				{
-				case QuateMex.LinkLoginResultCode.Success:
-					loginFlow.Connect(linkResult.token).Subscribe(delegate(LoginFlow.State state)
-					{
-						switch (state)
-						{
-						// Reconnected swaps the dialog's message but keeps the darken, waiting for
-						// a further state from Connect.
-						case LoginFlow.State.Reconnected:
-							dialog.CloseWindow();
-							dialog = SingletonMonoBehaviour<Galvezo.UI.Controller>.Instance.ShowForcedDialog(new MessageId("Msg_Common_4030"));
-							break;
-						case LoginFlow.State.Completed:
-							CompletedLogin();
-							break;
-						// MasterVersion restarts the whole login through ReLogin instead of
-						// completing.
-						case LoginFlow.State.MasterVersion:
-							Darken.Instance.Pop();
-							ReLogin();
-							break;
-						case LoginFlow.State.Error:
-						case LoginFlow.State.DisabledUser:
-						case LoginFlow.State.Maintenance:
-							Darken.Instance.Pop();
-							LoginFailed(state);
-							break;
-						}
-					}).AddTo(this.gameObject);
-					break;
-				case QuateMex.LinkLoginResultCode.DeviceRevoked:
-					Darken.Instance.Pop();
-					// DeviceRevoked closes the dialog here because it shows its own message
-					// instead of going through LoginFailed.
-					dialog.CloseWindow();
-					SingletonMonoBehaviour<Galvezo.UI.Controller>.Instance.ShowTextErrorDialog(new MessageId("Msg_Common_4320"), null);
-					break;
-				case QuateMex.LinkLoginResultCode.Failure:
-				case QuateMex.LinkLoginResultCode.UnauthorizedClient:
-					Darken.Instance.Pop();
-					LoginFailed();
-					break;
-				}
-			}).AddTo(this.gameObject);
+			ShowWaiting(new MessageId("Msg_Common_4020"));
+			loginFlow.LoginToLinkServer().Subscribe(OnLinkLoginResult, LoginInterrupted).AddTo(this.gameObject);
+		}
+
+		private void OnLinkLoginResult(LoginFlow.LinkLoginResultArgs linkResult)
+		{
+			switch (linkResult.result.Code)
+			{
+			// The game-server connect runs only after a Success from the link server and goes on
+			// in the same waiting phase.
+			case QuateMex.LinkLoginResultCode.Success:
+				loginFlow.Connect(linkResult.token).Subscribe(OnConnectState, LoginInterrupted).AddTo(this.gameObject);
+				break;
+			case QuateMex.LinkLoginResultCode.DeviceRevoked:
+				// DeviceRevoked ends the waiting phase here because it shows its own message
+				// instead of going through LoginFailed.
+				EndWaiting();
+				SingletonMonoBehaviour<Galvezo.UI.Controller>.Instance.ShowTextErrorDialog(new MessageId("Msg_Common_4320"), null);
+				break;
+			case QuateMex.LinkLoginResultCode.Failure:
+			case QuateMex.LinkLoginResultCode.UnauthorizedClient:
+				LoginFailed();
+				break;
+			}
+		}
+
+		private void OnConnectState(LoginFlow.State state)
+		{
+			switch (state)
+			{
+			// Reconnected swaps the dialog's message but keeps the darken, waiting for a further
+			// state from Connect.
+			case LoginFlow.State.Reconnected:
+				ShowWaiting(new MessageId("Msg_Common_4030"));
+				break;
+			case LoginFlow.State.Completed:
+				CompletedLogin();
+				break;
+			// MasterVersion restarts the whole login through ReLogin instead of completing.
+			case LoginFlow.State.MasterVersion:
+				ReLogin();
+				break;
+			case LoginFlow.State.Error:
+			case LoginFlow.State.DisabledUser:
+			case LoginFlow.State.Maintenance:
+				LoginFailed(state);
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Handles a login step that ended in an error instead of a result.
+		/// </summary>
+		private void LoginInterrupted(System.Exception error)
+		{
+			UnityEngine.Debug.LogException(error);
+			// With no step pending, the outcome has already been shown to the player.
+			if (!isWaiting)
+			{
+				return;
+			}
+			LoginFailed();
 		}
 
 		private void ReLogin()
 		{
-			// Clears the reference so Login creates a fresh dialog.
-			if (dialog != null)
-			{
-				dialog.CloseWindow();
-				dialog = null;
-			}
-			Darken.Instance.Push();
+			// The connect dialog goes away; the request is waited for with the darken alone.
+			EndWaiting();
+			BeginWaiting();
 
 			var request = new Api.GetSystemGuideRequest();
 			// After the system guide response, Login starts again from the top, rechecking
-			// first-time login.
+			// first-time login. The wait ends first, since Login ignores calls during one.
 			request.Send().Subscribe(_ =>
 			{
-				Darken.Instance.Pop();
+				EndWaiting();
 				Login();
-			}).AddTo(this.gameObject);
+			}, LoginInterrupted).AddTo(this.gameObject);
 		}
 
 		private void CompletedLogin()
 		{
-			Darken.Instance.Pop();
-			dialog.CloseWindow();
 			// Finished decides both the tutorial flag and whether the back key is ignored.
 			TutorialSettingHoler.SetTutorialProgress(loginFlow.TutorialProgress);
 			var finished = TutorialSettingHoler.CheckWhetherItPassedCheckPoint(TutorialProgress.Finished);
@@ -324,17 +338,21 @@
 			bool requireTutorialBattle = !TutorialSettingHoler.CheckWhetherItPassedCheckPoint(TutorialProgress.TutorialBattleFinished);
 			if (requireTutorialBattle)
 			{
+				EndWaiting();
 				TutorialProcess();
 			}
 			else if (!finished)
 			{
+				// No fade covers this load, so the waiting phase stays open until it is done.
 				LoadTutorialResources().Subscribe(_ =>
 				{
+					EndWaiting();
 					LoadScene();
-				}).AddTo(this.gameObject);
+				}, TutorialLoadInterrupted).AddTo(this.gameObject);
 			}
 			else
 			{
+				EndWaiting();
 				LoadScene();
 			}
 		}
@@ -443,7 +461,66 @@
 				{
 					LoadActionScene(TutorialSettingHoler.TutorialBattleQuestId, null, true, false);
 				}
+			}, error =>
+			{
+				// The title screen is still behind the fade, so it has to be shown again first.
+				Fader.Instance.FadeIn(null, false);
+				TutorialLoadInterrupted(error);
 			}).AddTo(this.gameObject);
+		}
+
+		/// <summary>
+		/// Handles a tutorial load that failed after the login itself had completed.
+		/// </summary>
+		private void TutorialLoadInterrupted(System.Exception error)
+		{
+			UnityEngine.Debug.LogException(error);
+			// CompletedLogin turned the back key off for the tutorial; the title screen needs it.
+			SingletonMonoBehaviour<Galvezo.UI.Controller>.Instance.IgnoreBackKey = false;
+			LoginFailed();
+		}
+
+		/// <summary>
+		/// Opens a waiting phase with the darken alone; does nothing if one is already open.
+		/// </summary>
+		private void BeginWaiting()
+		{
+			if (isWaiting)
+			{
+				return;
+			}
+			isWaiting = true;
+			Darken.Instance.Push();
+		}
+
+		/// <summary>
+		/// Opens a waiting phase with a forced dialog, or swaps the dialog of the open one.
+		/// </summary>
+		private void ShowWaiting(MessageId message)
+		{
+			BeginWaiting();
+			if (dialog != null)
+			{
+				dialog.CloseWindow();
+			}
+			dialog = SingletonMonoBehaviour<Galvezo.UI.Controller>.Instance.ShowForcedDialog(message);
+		}
+
+		/// <summary>
+		/// Releases the darken and the dialog; safe to call when no waiting phase is open.
+		/// </summary>
+		private void EndWaiting()
+		{
+			if (isWaiting)
+			{
+				isWaiting = false;
+				Darken.Instance.Pop();
+			}
+			if (dialog != null)
+			{
+				dialog.CloseWindow();
+				dialog = null;
+			}
 		}
 	}
 }
